RemoveComments rewrites each inner-pattern match by searching the segment for the match's text, not by replacing it where it was found. As a result, identical text elsewhere in the segment that was never matched is blanked or deleted too. If an earlier match's text occurs inside a later match, the later match is left half-rewritten. Each inner match should be replaced exactly once, at the position where it was found, and nothing else in the segment should change. The text used when removeLiterals is set should be inserted exactly as written, not read as a substitution pattern.

RemoveComments works in two layers. The outer pattern, em.arv(815500098), selects segments of the input. For each segment, the inner regex built from em.arv(815500126) is run once through regex.Matches. The code then loops over that MatchCollection. For every match it takes item.Value, escapes it with Regex.Escape, and calls Regex.Replace on the current segment text with that escaped value as the pattern. With preservePositions the replacement is spaces of the same length, or em.arv(815500085) when removeLiterals is set. Without preservePositions it is string.Empty, and the segment is trimmed at the end.

The weakness is that the match positions are thrown away. Only the text is kept. The existing comment even says that every identical occurrence in the segment is replaced at once. So the code treats "this substring was matched here" as if it meant "this substring should go wherever it appears". Those are different claims, and the inner pattern only guarantees the first.

There are two concrete failure modes. The first is collateral damage. Text can equal a match and still not be one. It may overlap an earlier match, or sit in a context the pattern excludes. That text is blanked or deleted anyway. The second is order. The loop mutates value in place, so an early replacement can destroy the text that a later match still has to find. Take a hypothetical segment "ab + cabd" where the inner pattern yields "ab" at index 0 and "cabd" at index 5. With preservePositions, the first pass turns every "ab" into two spaces, giving "   + c  d". The second pass searches for "cabd", finds nothing, and the result keeps the stray "c" and "d". Without preservePositions, the first pass deletes both "ab", giving " + cd". The second pass again finds nothing, and Trim returns "+ cd". In both modes, characters from a match survive.

With the matches applied by position, the same segment gives "   +     " when preserving positions. That string has nine characters, the same length as the input, with only the "+" and the spaces around it kept. Without preserving positions it gives " + ", which Trim turns into "+". The second example is just as simple. If "ab" is matched at index 0 and the letters "ab" also appear unmatched later in the segment, the present code blanks both. The new code blanks only the first.

The fix follows from what the code already has in hand. Every Match carries Index and Length, and all matches in one MatchCollection come from a single scan of the untouched segment. One Regex.Matches call returns non-overlapping matches in ascending index order. So the segment can be rebuilt in one pass. I copy the text between the previous match's end and the next match's Index, append that match's replacement, and move the cursor past it. At the end I copy the tail. A StringBuilder sized to the segment does this cleanly, which means adding a using for System.Text.

I put the rebuild in a small private helper that takes the segment, the MatchCollection and a Func<Match, string> that gives each match its replacement. I do this rather than writing the loop twice, once per branch. The preserve branch passes a callback that returns em.arv(815500085) when removeLiterals is set, and new string(' ', item.Length) otherwise. The delete branch passes one that returns string.Empty and then calls Trim on the result, as today. The two branches differ only in that choice, so one helper keeps them from drifting apart. The helper is private, so nothing outside the class can come to depend on it.

The code itself suggests an alternative: keep Regex.Replace but pass a MatchEvaluator to regex.Replace on the segment. That would also work positionally. But the preserve branch already needs the MatchCollection, and the existing structure is built around it. The position-based helper also makes the rule explicit: matches are computed once on the original segment and never re-searched. Iterating in reverse and splicing with string.Remove and Insert is another option. It would create a new string per match, and it reads worse than a single forward pass.

One caller-visible detail comes with this. Regex.Replace reads its replacement argument as a substitution pattern, so "$" sequences in it are expanded. Appending to the StringBuilder inserts the replacement verbatim. For the spaces and the empty string nothing changes, because neither contains a "$". For em.arv(815500085), the new code guarantees the text goes in exactly as written. I will say so in the comment rather than leave it implicit.

On edge cases, a segment with no inner matches must come out as before. The helper's loop then does nothing, and the final append copies the whole segment. The preserve branch returns it unchanged and the delete branch trims it, which is exactly what the present loops do when they have nothing to iterate. Zero-length matches are the other case worth thinking about. Under the present code, an empty match escapes to an empty pattern. Regex.Replace with an empty pattern inserts the replacement at every position in the segment. With spaces of length zero or string.Empty that is harmless. With removeLiterals it would sprinkle em.arv(815500085) between every character. The new code inserts it once, at the match's own index. I expect the inner pattern never matches empty text, but if it does, the new result is the sane one.

Timeouts are worth checking too. The inner regex keeps its 30-second timeout, and the lazy MatchCollection is still enumerated under it, now inside the helper. The per-match Regex.Replace calls, each with its own 30-second limit, disappear entirely. The outer Regex.Replace call and its options and timeout stay exactly as they are. As a side effect the work per segment drops from one extra regex scan per match to a single linear copy, although that is not why I am changing it.

The preservePositions promise also becomes true in a stronger sense. Today each match becomes spaces of its own length, but the loop can also blank text that was never matched. The total length is still kept, yet the stated rule that only comment text turns into spaces is broken. After the change, only matched ranges change, so offsets into the input point at the same characters as before wherever no match was rewritten. The existing caveat still holds: with removeLiterals, em.arv(815500085) need not be the same length as the match, so offsets are only guaranteed in the spaces case. I keep that wording in the method comment and drop the sentence about identical occurrences, which would otherwise become false.

Beyond the method, the file header should say that RemoveComments rewrites matches by position and never by their text. The header already sums up each helper's rule, and this is now the rule a reader most needs to know.

A test should pin down three things. First, a segment where one inner match's text is a substring of a later match must come out fully blanked with preservePositions, keeping its length and the positions of untouched characters, and fully removed without it. Second, unmatched text equal to a match must survive in both modes. Third, a segment with no inner matches must be returned unchanged when preserving and trimmed when not, matching the current results.

@@ -2,13 +2,16 @@
  * Helpers for SQL Server version strings, SQL date ranges and stripping matched segments from SQL
  * text. The static table maps version prefixes to labels. GetSqlServerVersion takes the first key
  * the version starts with, in the table's enumeration order. For unmatched versions it compares
- * the leading number against the first key's leading number.
+ * the leading number against the first key's leading number. RemoveComments rewrites the inner
+ * matches of each outer segment by their position in that segment, never by searching for their
+ * text, so only matched characters change.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ralvorix.Service.Utilities.Sql;
@@ -137,11 +140,14 @@
     }
     public static string RemoveComments(string input, bool preservePositions, bool removeLiterals = false)
     {
-        // Each match of the outer pattern in input is rewritten on its own. With
-        // preservePositions, every inner-pattern match within it becomes spaces of the same
-        // length, so offsets into input stay valid, or em.arv(815500085) when removeLiterals is
-        // set. Without preservePositions the inner matches are deleted and the segment trimmed,
-        // and removeLiterals has no effect.
+        // Each match of the outer pattern in input is rewritten on its own. The inner pattern is
+        // matched once against the untouched segment and every inner match is replaced at its own
+        // index, so text that merely equals a match is left alone and a match whose text contains
+        // an earlier match is still replaced whole. With preservePositions, every inner match
+        // becomes spaces of the same length, so offsets into input stay valid, or
+        // em.arv(815500085) when removeLiterals is set, inserted exactly as written. Without
+        // preservePositions the inner matches are deleted and the segment trimmed, and
+        // removeLiterals has no effect.
         Regex regex = new (em.arv(815500126), RegexOptions.None, TimeSpan.FromSeconds(30.0));
         return Regex.Replace(input, em.arv(815500098), delegate(Match m)
         {
@@ -149,23 +155,31 @@
             MatchCollection matchCollection = regex.Matches(value);
             if (preservePositions)
             {
-                foreach (Match item in matchCollection)
-                {
-                    string value2 = item.Value;
-                    string newValue = removeLiterals ? em.arv(815500085) : new string(' ', value2.Length);
-                    // Escaped match text is used as the pattern, so every identical occurrence in
-                    // the segment is replaced at once; each regex call times out after 30 seconds.
-                    value = Regex.Replace(value, Regex.Escape(value2), newValue, RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(30.0));
-                }
-
-                return value;
-            }
-            foreach (Match item2 in matchCollection)
-            {
-                value = Regex.Replace(value, Regex.Escape(item2.Value), string.Empty, RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(30.0));
+                return ReplaceMatchesByPosition(value, matchCollection, item => removeLiterals ? em.arv(815500085) : new string(' ', item.Length));
             }
 
-            return value.Trim();
+            return ReplaceMatchesByPosition(value, matchCollection, item => string.Empty).Trim();
         }, RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(30.0));
     }
+
+    /// <summary>
+    /// Rebuilds segment with every match swapped for the text replacement returns for it. The
+    /// matches must come from one Matches call on segment itself, so they do not overlap and are
+    /// in ascending index order; text between them is copied unchanged and the replacement text
+    /// is appended verbatim, never read as a substitution pattern.
+    /// </summary>
+    private static string ReplaceMatchesByPosition(string segment, MatchCollection matches, Func<Match, string> replacement)
+    {
+        StringBuilder builder = new(segment.Length);
+        int position = 0;
+        foreach (Match item in matches)
+        {
+            builder.Append(segment, position, item.Index - position);
+            builder.Append(replacement(item));
+            position = item.Index + item.Length;
+        }
+
+        builder.Append(segment, position, segment.Length - position);
+        return builder.ToString();
+    }
 }
